The memcached cache test runs everything in one pass. The cached list is only checked after a note has been removed, so it never holds more than one note while cached, and any earlier failure hides the list checks. The client is released only if every check passes. Nothing checks that cached entries survive an application restart, though keeping them on a server is the point of this cache. We want the list and restart behaviour covered by tests that run independently from the same known start, with the client always released and no existing check lost.

The present test method builds everything itself: a locator, a counting repository, a cache service and a business service. It then clears the cache, adds two notes and works through single-note finds, a removal and the cached list in one run. The last statement releases the memcached client. Each stage starts from whatever the previous one left behind, and nothing after a failed check is reached.

The list part shows the cost of that. When it begins, note 1 is already gone, so the first FindAll returns only "second". The row behind the service becomes "second, changed behind", the next FindAll still gives "second", and after "third" is added the result is "second, changed behind" and "third". That does show the cached list being kept and then cleared, but only for a list of one note, and only if every find and removal before it passes.

The release of the client has the same weakness. If the check after Remove fails because FindOne(1) still returns a note, the exception leaves the method there and cache.Dispose() never runs. I want the release tied to the end of each test and not to its success. The test class can implement IDisposable for that, since xUnit disposes the instance it creates for each test whether or not the test passes.

The larger gap is the restart. The header comment says the memcached server keeps entries across runs, and the test treats this purely as a nuisance to be cleared away. It is also the property that separates this cache from one held in process memory. Today a single cache instance writes and reads every entry, so a cache that kept everything in its own fields could probably pass just as well. I want one test that such a cache would fail.

To express a restart, the wiring has to be something a test can do twice. I move it into StartApplication, which creates a fresh locator, an empty repository, a new cache service and a new business service, and stores the last three in fields. It deliberately does not clear the server. Clearing and adding the two notes belong to the constructor, which runs once per test, so a second call to StartApplication finds whatever the first application left there.

I keep the order of the wiring as it is today: the locator becomes current before the repository and the cache service are constructed. Those constructors may look something up through DependencyServiceLocator.Current, and I don't want to depend on the answer. One thing does move: ClearCache now runs after the business service is built instead of just before. No notes have been added at that point, so I expect no difference, but it assumes that constructing the facade doesn't itself fill the cache.

A helper object holding the locator, repository, cache and service would be another way, with two of them alive at once to imitate two applications. I decide against it because the current locator is a static property. With two applications open, a service that resolves its parts lazily could pick up the other one's repository, and the locator type has Lazy in its name. Ending the first application before starting the second avoids that question, and a restart is the more natural story anyway.

The restart test finds note 1 and the whole list once, so both are cached, then disposes the cache service and calls StartApplication. The new repository has no rows. FindOne(1) should still give "first", FindAll should still give "first" and "second", and Reads should still be 0. If the entries had been lost with the old instance, FindOne(1) would go to the empty repository and return null, and reading Text from it would fail the test. The zero count makes the claim exact: no answer came from the repository.

That test leans on the keys being the same for two cache service instances. The existing comment supports this, since it says entries from an earlier run would answer FindOne(1) or FindAll. It also relies on disposing one client and then creating another within the same process. That should be normal use, but it has to be confirmed against the real client, because every test now does it.

The list gets its own test, starting from both notes. The first FindAll gives "first" and "second". Row 0 is then set to "first, changed behind" without going through the service, and the second FindAll must give the same two texts as before. After "third" is added, FindAll must give "first, changed behind", "second" and "third". The new note still gets Id 3, as the highest existing Id is 2, so the comment about it only needs to name note 1 as the changed one.

The single-note path stays together under its existing name, because its steps form one life of one note and a test filter may use that name. After the removal it keeps the null check on FindOne(1), and it also keeps the check that FindAll returns only "second". That way the case of a list read after a removal isn't lost when the other list checks move out. No expectation becomes looser: the stale read and the refresh after an add are both still asserted, now over two and three notes.

Running several tests means the cache is cleared several times in quick succession. Each test adds notes with the same Ids, so a leftover list from the previous test could answer FindAll. The comment by ClearCache should therefore speak of an earlier run or test. I also depend on the clear covering entries written only moments before, which still needs checking against the server version in use. Tests within one class run one after another in xUnit, so they don't clear each other's entries midway or compete for the static locator.

Two other comments need to follow. The header should say the cache is cleared before each test and mention the restart, and the class summary should state the starting point of two notes with their Ids, since the tests now rely on data they don't add themselves. The nested note type and the counting repository serve all three tests without changes. What has to be pinned down is a stale list before an add, a fresh one after it, and cached answers with zero reads after a restart.

@@ -3,7 +3,8 @@
  * cache, all registered in a fresh locator. Finds are served from the cache after the first read,
  * a save replaces the cached entity, a remove drops it, and adding a note invalidates the cached
  * list for the type. Rows are changed directly behind the service to tell cache hits from
- * repository reads. The memcached server keeps entries across runs, so the cache is cleared first.
+ * repository reads. The memcached server keeps entries across runs, so the cache is cleared before
+ * each test; one test restarts the application to see that its entries are still found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Needs memcached on 127.0.0.1:11211 (the client's default address).
+    /// Every test starts with a cleared cache and two notes: "first" (Id 1) and "second" (Id 2).
     /// </summary>
-    public class MemcacheCacheServiceTests
+    public class MemcacheCacheServiceTests : IDisposable
     {
         [Serializable]
         public class Note : Int32EntityObject
@@ -66,23 +68,42 @@
             protected override IQueryable<Note> AsQueryable() { Reads++; return Rows.AsQueryable(); }
         }
 
+        private NoteRepository repository;
+        private MemcacheCacheService<Note, int> cache;
+        private BusinessServiceFacade<Note, int> service;
+
+        public MemcacheCacheServiceTests()
+        {
+            StartApplication();
+            // Entries left on the server by an earlier run or test would otherwise answer
+            // FindOne(1) or FindAll.
+            cache.ClearCache();
+            service.Add(new Note { Text = "first" });
+            service.Add(new Note { Text = "second" });
+        }
+
+        // Releases the memcached client held by the cache service, also when a check has failed.
+        public void Dispose() { cache.Dispose(); }
+
+        /// <summary>
+        /// Wires an empty repository and a new cache service in a fresh locator. Entries on the
+        /// server are left alone, as when an application restarts.
+        /// </summary>
+        private void StartApplication()
+        {
+            var locator = new UnityServiceLocatorWithLazy(new UnityContainer());
+            DependencyServiceLocator.Current = locator;
+            repository = new NoteRepository();
+            locator.Register<IEntityDataRepository<Note, int>>(repository);
+            locator.Register<IUnitOfWorkFactory<Note>>(new StubUnitOfWorkFactory<Note>());
+            cache = new MemcacheCacheService<Note, int>();
+            locator.Register<IEntityCacheService<Note, int>>(cache);
+            service = new BusinessServiceFacade<Note, int>();
+        }
+
         [Fact]
         public void Business_service_keeps_entities_in_memcached()
         {
-            var locator = new UnityServiceLocatorWithLazy(new UnityContainer());
-            DependencyServiceLocator.Current = locator;
-            var repository = new NoteRepository();
-            locator.Register<IEntityDataRepository<Note, int>>(repository);
-            locator.Register<IUnitOfWorkFactory<Note>>(new StubUnitOfWorkFactory<Note>());
-            var cache = new MemcacheCacheService<Note, int>();
-            locator.Register<IEntityCacheService<Note, int>>(cache);
-            // Entries left on the server by an earlier run would otherwise answer FindOne(1) or
-            // FindAll.
-            cache.ClearCache();
-            var service = new BusinessServiceFacade<Note, int>();
-            service.Add(new Note { Text = "first" });
-            service.Add(new Note { Text = "second" });
-
             // Found once, then served from the cache: a change behind the service is not seen.
             Assert.Equal("first", service.FindOne(1).Text);
             // The row is changed without going through the service, so the cached copy of note 1
@@ -104,20 +125,36 @@
             service.Remove(note);
             // After Remove, neither the cache nor the list has note 1, so FindOne returns null.
             Assert.Null(service.FindOne(1));
+            Assert.Equal(new[] { "second" }, service.FindAll().Select(p => p.Text).ToArray());
+        }
 
+        [Fact]
+        public void Adding_a_note_clears_the_cached_list()
+        {
+            Assert.Equal(new[] { "first", "second" }, service.FindAll().Select(p => p.Text).ToArray());
+            // Changed behind the service: the FindAll below still returns the cached list.
+            repository.Rows[0].Text = "first, changed behind";
+            Assert.Equal(new[] { "first", "second" }, service.FindAll().Select(p => p.Text).ToArray());
             // The cached list depends on the type: adding a note clears that dependency.
-            Assert.Equal(new[] { "second" }, service.FindAll().Select(p => p.Text).ToArray());
-            // Rows[0] is now note 2, "second", because note 1 was removed. The FindAll below still
-            // returns the cached list.
-            repository.Rows[0].Text = "second, changed behind";
-            Assert.Equal(new[] { "second" }, service.FindAll().Select(p => p.Text).ToArray());
             service.Add(new Note { Text = "third" });
             // The Add cleared the type's cached list, so FindAll queries again: it sees the edited
-            // note 2 and the new note 3 (Id 2 + 1).
-            Assert.Equal(new[] { "second, changed behind", "third" }, service.FindAll().Select(p => p.Text).ToArray());
+            // note 1 and the new note 3 (Id 2 + 1).
+            Assert.Equal(new[] { "first, changed behind", "second", "third" }, service.FindAll().Select(p => p.Text).ToArray());
+        }
 
-            // Releases the memcached client held by the cache service.
+        [Fact]
+        public void Cached_entities_outlive_the_application()
+        {
+            // Both the note and the list are cached by the first application.
+            Assert.Equal("first", service.FindOne(1).Text);
+            Assert.Equal(new[] { "first", "second" }, service.FindAll().Select(p => p.Text).ToArray());
+
             cache.Dispose();
+            StartApplication();
+            // The new repository is empty and is never read: only the server can have answered.
+            Assert.Equal("first", service.FindOne(1).Text);
+            Assert.Equal(new[] { "first", "second" }, service.FindAll().Select(p => p.Text).ToArray());
+            Assert.Equal(0, repository.Reads);
         }
     }
 }
